When the monthly display settings are prepared for validation, the month count always gets a maximum of 1440, even if the caller has results for only two years. A user can then ask for 600 months and pass the limit, although nothing exists to fill most of them.

Callers should be able to state the first and last dates they have results for, and the maximum should then shrink to the calendar months in that period, end months included, never above 1440. If a date is missing or is the default date, or the dates are reversed, 1440 stays. Existing calls must behave as today.

GetControlBasicDetails prepares the detail objects for the monthly display settings, and the month count is the only one that gets numeric limits. The minimum is 1.0 and the maximum is 12.0 * 120.0, which is 1440 months or 120 years. That maximum is a sanity ceiling. It stops absurd numbers, but it says nothing about how many months the caller can really show.

The gap matters because the period with results is usually far shorter than 120 years. I know that another part of the program, when it resolves the monthly period option, already works with an absolute minimum date and an absolute maximum date and writes them into the settings. So the knowledge needed for a tighter limit exists on the calling side. The limit simply has no way to receive it.

Take a caller whose results run from 1 January 2020 to 31 December 2021, and a user who types 600. Under the present lines NumDb_AbsoluteMaxValue is 1440, so 600 lies inside the range of 1 to 1440. With the available period passed in, the formula gives one year of difference times 12, plus 12 minus 1, plus 1, which is 24. The range becomes 1 to 24, and 600 lies outside it.

The dates can come in two ways: as extra fields on the settings class, or as arguments to the methods that fill the limits. I prefer arguments. The available period is a fact about the caller's results, not a choice the user makes, and new public fields would also have to be carried through resetting and copying. They could leak into anything that stores the object's fields. Arguments live only as long as the call that needs them.

I make both arguments optional and nullable, at the end of the parameter lists. Every present call then still compiles and gets the same 1440. A null reads naturally as "the caller does not know". The default date constant cannot serve as the default value, because C# accepts no DateTime constant other than default(DateTime) there, so null is the honest choice. One consequence is that code compiled against the old signatures has to be rebuilt, which is probably what happens anyway when the projects build together.

The combined method, GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, has to take the two dates as well. It calls GetControlBasicDetails itself and then attaches the detail objects to the hierarchy lists. If only the inner method accepted the period, anyone using the combined entry point would be stuck with 1440. Passing the dates through the first call is enough, since the limits are in place before the attaching step. Its older parameter names do not match what they carry, but renaming them could break named arguments, so I leave them alone.

The next question is what to count. Full elapsed months and touched calendar months differ when the period starts or ends mid-month. From 15 January 2020 to 14 January 2021 there are twelve full months, but thirteen calendar months are touched. I count the touched ones, both end months included. A validation limit should err on the generous side: being one month too high does little harm, while one too low refuses a request that could be met.

That counting rule also gives a useful guarantee. When the start is not after the stop, the result is at least 1, because two dates in the same month give exactly 1. So the maximum can never drop below the minimum of 1.0, and there is always at least one acceptable month count. A single-day period, for example, yields the range 1 to 1.

Reversed dates need a decision. With a start in March 2022 and a stop in January 2022, the formula would give minus one, and every month count would be refused with a message that blames the user's number. The real fault would be in the dates the caller supplied. I treat a reversed pair as no usable period and fall back to 1440. I also compare the full dates, so a reversed pair inside one month is recognised too, even though the formula would return a harmless 1 for it.

The default date gets the same treatment. BH_CommonConst_0.L_BH_DefaultDate is the value this code uses for a date that has not been set, so a caller may well pass a date that still holds it. Counting from it would produce a number with no meaning. If either end equals the default date, the period is unknown and the fixed maximum applies. The same goes for a call that gives only one of the two dates, since half a period bounds nothing.

The fixed ceiling still applies when the period is known. A caller with results spanning 150 years would otherwise get a maximum of 1800, looser than today. Taking the smaller of the two values means the new arguments can only narrow the range. That makes the option easy to reason about: supplying dates never admits a month count that is refused today.

I split the logic into three small private static methods: one picks the maximum, one decides whether the dates form a usable period, and one counts months. None of them depends on the object's own settings, and making them static says so. The 1440 ceiling moves next to the code that applies it, with its explanatory comment, so the figure still has a single home. The comments that describe the limits and the file's header text need to say that the maximum can now be narrowed.

I deliberately leave the start and stop dates of the display period without limits. It would be tempting to hold them to the available period as well, but the lines here set only names for those two, and how date limits are expressed on the detail objects would have to be checked first. The month count is where a limit already exists and is too loose, so that is where the option belongs.

A test should first pin the compatibility case: with no dates, the month count detail has a minimum of 1 and a maximum of 1440 through both entry points. Then it should check 24 for the two-year example, 13 for the mid-month one, 1 for a same-day period and 1440 for a span of 150 years. The fallback cases are one date missing, either date equal to the default date, and a reversed pair, each giving 1440. The two-year case should also run through the combined method, because that is where a forgotten argument would go unnoticed.

@@ -6,7 +6,8 @@
  * values, plus a month count and two dates, and Reset puts the dates at
  * BH_CommonConst_0.L_BH_DefaultDate. T_BH_MonthlyResultDisplayDef also prepares validation: it
  * fills per-field control details such as the wizard property name, the message name and, for the
- * month count, a range. It then attaches each of those detail objects to a copy of the caller's
+ * month count, a range whose maximum a caller can narrow to the period it has results for. It
+ * then attaches each of those detail objects to a copy of the caller's
  * property hierarchy.
  */
 using System;
@@ -276,14 +277,25 @@
         /// field name used by the error wizard and a Hebrew name for error messages. The objects
         /// and their PropertiesForErrorWizard must already exist, since they are written to, not
         /// created here.
-        /// </summary>
+        /// When availableStartDate and availableStopDate form a usable period, the maximum of the
+        /// month count is narrowed to the calendar months of that period. Otherwise the fixed
+        /// maximum of 1440 months applies.
+        /// </summary>
+        /// <param name="availableStartDate">
+        /// First date the caller has results for; null or the default date when not known.
+        /// </param>
+        /// <param name="availableStopDate">
+        /// Last date the caller has results for; null or the default date when not known.
+        /// </param>
         public void GetControlBasicDetails(
                                     T_BH_UserIdentification userIdentification,
                                     T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_DisplayOption,
                                     T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_PeriodOption,
                                     T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumInt_NumberOfMonth,
                                     T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_StartDate,
-                                    T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_StopDate)
+                                    T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_StopDate,
+                                    DateTime? availableStartDate = null,
+                                    DateTime? availableStopDate = null)
         {
             ref_KeletControlBasicDetails_Lt_DisplayOption.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_DisplayOption";
             ref_KeletControlBasicDetails_Lt_DisplayOption.S_PropertyNameInErrorMessages = "הגדרת חודשים להצגה במסגרת תקופה מבוקשת להצגה";
@@ -294,9 +306,10 @@
 
             ref_KeletControlBasicDetails_NumInt_NumberOfMonth.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_NumberOfMonth";
             ref_KeletControlBasicDetails_NumInt_NumberOfMonth.S_PropertyNameInErrorMessages = "מספר חודשים להצגה";
-            ref_KeletControlBasicDetails_NumInt_NumberOfMonth.NumDb_AbsoluteMaxValue = 12.0 * 120.0; //120 שנה = 1440 חודשים
-            // Only the month count gets limits: minimum 1 and the maximum set above. The 0 that
-            // Reset leaves in NumInt_NumberOfMonth therefore falls below this minimum.
+            // Only the month count gets limits: minimum 1 and a maximum of 1440 months, or less when
+            // the caller gives the period it has results for. The 0 that Reset leaves in
+            // NumInt_NumberOfMonth therefore falls below the minimum.
+            ref_KeletControlBasicDetails_NumInt_NumberOfMonth.NumDb_AbsoluteMaxValue = GetMaxNumberOfMonth(availableStartDate, availableStopDate);
             ref_KeletControlBasicDetails_NumInt_NumberOfMonth.NumDb_AbsoluteMinValue = 1.0;
 
             ref_KeletControlBasicDetails_NumDt_StartDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_StartDate";
@@ -305,6 +318,56 @@
             ref_KeletControlBasicDetails_NumDt_StopDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_StopDate";
             ref_KeletControlBasicDetails_NumDt_StopDate.S_PropertyNameInErrorMessages = "תאריך סיום תקופה להצגה";
         }
+        /// <summary>
+        /// Gives the largest month count that may be asked for. The available period can only
+        /// narrow the fixed maximum, never raise it, and the result is never below 1.
+        /// </summary>
+        private static double GetMaxNumberOfMonth(DateTime? availableStartDate, DateTime? availableStopDate)
+        {
+            const double fixedMaxNumberOfMonth = 12.0 * 120.0; //120 שנה = 1440 חודשים
+
+            if (!IsUsableAvailablePeriod(availableStartDate, availableStopDate))
+            {
+                return fixedMaxNumberOfMonth;
+            }
+
+            double availableNumberOfMonth = CountCalendarMonths(availableStartDate.Value, availableStopDate.Value);
+            return Math.Min(fixedMaxNumberOfMonth, availableNumberOfMonth);
+        }
+
+        /// <summary>
+        /// A period is usable only when both dates are given, neither is the default date that
+        /// Reset puts in unset dates, and the start is not after the stop.
+        /// </summary>
+        private static bool IsUsableAvailablePeriod(DateTime? availableStartDate, DateTime? availableStopDate)
+        {
+            if (!availableStartDate.HasValue || !availableStopDate.HasValue)
+            {
+                return false;
+            }
+
+            if (availableStartDate.Value == BH_CommonConst_0.L_BH_DefaultDate ||
+                availableStopDate.Value == BH_CommonConst_0.L_BH_DefaultDate)
+            {
+                return false;
+            }
+
+            // A reversed period would give a maximum below the minimum, and then no month count
+            // at all could be accepted.
+            return availableStartDate.Value <= availableStopDate.Value;
+        }
+
+        /// <summary>
+        /// Counts every calendar month the period touches, both end months included, so a month
+        /// that is only partly covered still counts. Two dates in the same month give 1.
+        /// </summary>
+        private static int CountCalendarMonths(DateTime startDate, DateTime stopDate)
+        {
+            return (stopDate.Year - startDate.Year) * 12
+                   + (stopDate.Month - startDate.Month)
+                   + 1;
+        }
+
         /// <summary>
         /// For each of the five fields, fills that field's output list by copying the shared
         /// hierarchy so far and adding the field's detail object. Each field then carries its own
@@ -355,7 +418,15 @@
         /// Runs both steps in the needed order. GetControlBasicDetails fills the five detail
         /// objects first, and only then does GetHierarchyOfProprtiesNamesUntillNow attach them, so
         /// each detail already has its names and limits when it is attached.
-        /// </summary>
+        /// The two optional dates are handed on to GetControlBasicDetails, where they can narrow the
+        /// maximum of the month count; leaving them out keeps the fixed maximum.
+        /// </summary>
+        /// <param name="availableStartDate">
+        /// First date the caller has results for; null or the default date when not known.
+        /// </param>
+        /// <param name="availableStopDate">
+        /// Last date the caller has results for; null or the default date when not known.
+        /// </param>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
 
                                         T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -371,7 +442,10 @@
                                         T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_AnualInterest,
                                         T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumInt_TosefetYokerUpdatePerYear,
                                         T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_AnualIncreaseSalMemuza,
-                                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_AnualIncreaseSalMemuza1
+                                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_AnualIncreaseSalMemuza1,
+
+                                        DateTime? availableStartDate = null,
+                                        DateTime? availableStopDate = null
             )
         {
             // The five detail arguments land, by position, in the display option, period option,
@@ -382,7 +456,9 @@
                                     ref_KeletControlBasicDetails_NumDb_AnualInterest,
                                     ref_KeletControlBasicDetails_NumInt_TosefetYokerUpdatePerYear,
                                     ref_KeletControlBasicDetails_NumDb_AnualIncreaseSalMemuza,
-                                    ref_KeletControlBasicDetails_NumDb_AnualIncreaseSalMemuza1);
+                                    ref_KeletControlBasicDetails_NumDb_AnualIncreaseSalMemuza1,
+                                    availableStartDate,
+                                    availableStopDate);
 
             // Passes the same five detail objects again, followed by the five output lists, so the
             // N-th detail is attached to the N-th list.
